The code that finds the error log under the user's Personal folder and creates it if it is missing is written out twice, once for creating the log and once before each logged exception. The two copies must be kept in step by hand, and a change to the location would have to be made in both. The path and creation rule should be defined in one place, with behaviour unchanged.

Today `CreateLog` joins the Personal folder path with `fileName` and creates an empty file when `File.Exists` says there is none. Inside `LogException` the `try` block repeats the same steps before opening the `FileStream` in append mode: the same `Path.Combine`, the same `Environment.SpecialFolder.Personal`, the same existence check and the same `File.Create(file).Close()`. The only difference is that the second copy is wrapped across two lines. The summary on `fileName` even says that each method joins it to the Personal folder, which describes the duplication. If one copy changed, for example to move the log or to create it differently, the other could quietly disagree, and `CreateLog` would prepare one file while `LogException` wrote to another.

I want one private static helper that builds the full path, creates the file if needed and returns the path. `CreateLog` becomes a call to it that ignores the result. `LogException` uses it to get `file` in the same spot inside its `try`. An alternative would be to turn `fileName` into a computed full path so that only the existence check stays duplicated. That still leaves two copies of the creation rule, and it would compute the Personal folder once per process instead of on each call. Returning the path from a helper that also makes sure the file exists covers both copies and keeps the lookup per call, as it is now.

Error handling has to stay the same in each caller. In `CreateLog`, a failure from `File.Create` still propagates to the caller, because the helper has no `try`. In `LogException`, the helper is called inside the existing `try`. If creating the file throws, `logFileStream` is still null, the `catch` skips writing the secondary message, and the `finally` has nothing to close, which is what happens today. The settings check on `ErrorLogEnabled` runs before the helper, so when logging is disabled no file is created, as before. No public name changes: `CreateLog`, `DeleteLog` and `LogException(Exception)` keep their signatures. The form that calls `CreateLog` and the many generator classes that call `LogException` therefore compile and behave as they do now.

Take a Personal folder path P. Before, `CreateLog` yields P joined with "JustGenerate_ErrorLog.txt" and creates it if absent, and `LogException` computes that same path again and appends to it. After, both go through the helper and get the identical path and the same creation. If the file already holds entries, neither version touches it before appending, so earlier entries are kept. The only comment made false is the summary on `fileName`, so I reword it to say the join happens in one place.

A test should pin down that after `CreateLog` the file exists at P joined with the name. It should also check that, with `ErrorLogEnabled` set to "true", a `LogException` call with a marker message appends that marker after any existing content. With the setting missing, no file should be created when none existed.

@@ -19,16 +19,27 @@
     public static class ExceptionLogger
     {
         /// <summary>
-        /// Only a bare file name; each method joins it to the Personal folder path, so every user
-        /// gets a separate log.
+        /// Only a bare file name; it is joined to the Personal folder path in one place, so every
+        /// user gets a separate log.
         /// </summary>
         static string fileName = "JustGenerate_ErrorLog.txt";
-        public static void CreateLog()
+
+        /// <summary>
+        /// Returns the full path of the log file under the Personal folder, creating an empty file
+        /// there first if none exists yet.
+        /// </summary>
+        static string EnsureLogFile()
         {
             //under personal folder
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
             if (!File.Exists(file))
                 File.Create(file).Close();
+            return file;
+        }
+
+        public static void CreateLog()
+        {
+            EnsureLogFile();
         }
 
         public static void DeleteLog()
@@ -49,12 +60,7 @@
             try
             {
                 
-                //under personal folder
-                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.
-                    Personal), fileName);
-
-                if (!File.Exists(file))
-                    File.Create(file).Close();
+                string file = EnsureLogFile();
                 
                 // Append mode starts writing at the end of the file, so earlier entries are kept.
                 logFileStream = new FileStream(file, FileMode.Append, FileAccess.Write);
